When an identifier in the SQL tree fails to resolve, all anyone gets is a bare false. An owner without children, a name the owner does not have, an object type the grammar disallows and a failed scope and database search all look alike. Developers debugging missing suggestions need debug output stating which identifier failed, why, and which object types were allowed. Resolution results and release builds must not change.

The owner-qualified branch of ResolveCandidate has three ways to fail: the owner's candidate has a null Children, Find returns nothing for m_Text, or the child it finds has an ObjectType that matches none of the grammar's ObjectTypes. Each returns false and records nothing. CheckForDbObject also ends in a plain false. TreeConstructor tests the result of ResolveCandidate, so a failure probably just means the identifier is never registered, and the visible symptom is a suggestion that fails to appear. Without stepping through the parser, nobody can tell which cause applies.

The reason is known only at the point of each return, so that is where I want to state it. Reporting from the caller would be less intrusive, but the caller holds only a bool. The type mismatch is especially easy to misread: candidate stays assigned even though the answer is false, so someone inspecting the node afterwards sees a candidate and may assume resolution succeeded. Its message therefore names the object type that was found.

Resolution probably runs over and over while someone types, so I don't want string building or listener output in release builds. A private void method marked Conditional("DEBUG") has its calls removed, along with evaluation of their arguments, when DEBUG is not defined. That is better than calling Debug.WriteLine at each return, because the loop that collects the allowed types would otherwise need its own guard or be repeated. System.Diagnostics is enough for this, so no logging dependency is needed. The method joins an array of strings, which also works on older framework versions.

Take foo qualified by t, in a position that allows only Column, where t has children but none called foo. Today the result is false and nothing else. Afterwards it is still false, and a debug build writes "SqlPrompt: Identifier 'foo' not resolved (allowed types: Column): not found among the children of owner 't'", assuming the type prints as its member name. If foo exists but is a Table, candidate is still set and false is still returned, and the reason becomes "found under owner 't' with object type Table, which is not allowed here". A child of an allowed type returns true before any report is reached.

The report only reads state: it leaves candidate alone and does not decide the return value. Both routes into it have already used the parent as a NonTerminalNode, so the cast introduces no new assumption. One thing to keep in mind is that a caller of CheckForDbObject may recover from its false, so that line means the lookup found nothing, not necessarily that the SQL is wrong. A test in a debug build could attach a trace listener and pin one message for each of the four failures, silence when an allowed child is found, and unchanged return values throughout.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriLio.Shared.Utils;
 using ZalriLio.Shared.Utils.Collections;
 using ZalriLio.Shared.Utils.Extensions;
@@ -311,12 +312,18 @@
                 var children = owner.Candidate.Children;
 
                 if (children == null)
+                {
+                    ReportUnresolved("owner '" + owner.Name + "' has no children");
                     return false;
+                }
 
                 candidate = children.Find<ICandidate>(m_Text);
 
                 if (candidate == null)
+                {
+                    ReportUnresolved("not found among the children of owner '" + owner.Name + "'");
                     return false;
+                }
 
                 // The child stays assigned to `candidate` even when its object type is not among
                 // the grammar's allowed types and false is returned.
@@ -324,6 +331,8 @@
                     if (candidate.ObjectType == type)
                         return true;
 
+                ReportUnresolved("found under owner '" + owner.Name + "' with object type " +
+                                 candidate.ObjectType + ", which is not allowed here");
                 return false;
             }
 
@@ -438,7 +447,24 @@
                 }
             }
 
+            ReportUnresolved("no match in the enclosing scopes or the database");
             return false;
+        }
+
+        /// <summary>
+        /// Writes one debug line saying why this identifier was not resolved and which object
+        /// types its position allows. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnresolved(string reason)
+        {
+            var allowedTypes = new List<string>();
+            foreach (SqlPromptObjectType type in ((NonTerminalNode) Parent).GrammarPrimitive.ObjectTypes)
+                allowedTypes.Add(type.ToString());
+
+            Debug.WriteLine(string.Format("Identifier '{0}' not resolved (allowed types: {1}): {2}",
+                                          m_Text, string.Join(", ", allowedTypes.ToArray()), reason),
+                            "SqlPrompt");
         }
 
 
